The BAF radio button on the limiting distance page reads every colour and brush once, at the moment it is built. If the application swaps those resources later, for instance when switching between a light and a dark theme, the page around it repaints but this radio button keeps its old frame colour, border, ring and dot. The button should follow resource changes like the rest of the page. A missing or wrongly typed resource should still fail immediately when the template is built, so a typo cannot pass unnoticed.

The template builds the BAF radio button visual in code. It takes every colour and brush from `FindResource`, which looks through `parentValues` first and then the application resources, and throws a `KeyNotFoundException` when a key is missing. The result is written straight into the property. A comment next to the frame colours already says what that means: resources are read once, so later changes to them do not reach this frame. That is the gap I want to close.

Seven places are affected. The frame's `BorderColor` and `BackgroundColor` are set from "minenia_footer_bottom". The Checked visual state has a setter whose value is the resolved "pelrolia_dk_green". The Unchecked state has two setters whose values are the resolved "minenia_footer_bottom". The outer ring's `Stroke` and the inner dot's `Fill` both come from "fsdp_radioButtonColor". All of these hold snapshots. Replacing a dictionary entry at runtime leaves them unchanged, while anything on the page that uses a dynamic resource reference follows the new value.

For elements, Xamarin.Forms already has the right mechanism. `Element.SetDynamicResource(property, key)` ties a bindable property to a resource key. It resolves the key by walking the element's parent chain up to the application, and it reapplies the value whenever that key is replaced. The frame and both ellipses are elements, so each direct assignment can become a dynamic resource attachment. The template instance ends up parented under the radio button, which sits in the page. So the same page-level and application-level dictionaries that `FindResource` searches should probably be reachable from it. Still, I need to check that `parentValues` never holds a resource owner outside that chain.

The visual state setters need a different approach, because a `Setter` is not an element. `Setter.Apply` treats a `Value` that is a `DynamicResource` specially: it calls `SetDynamicResource` on the target instead of assigning the object. This is the same thing the XAML `{DynamicResource}` markup produces. `DynamicResource` lives in `Xamarin.Forms.Internals`, which the file already imports, so no new using is needed. When Checked or Unchecked is applied, the frame's border or background then tracks the key instead of a frozen colour.

The catch with dynamic resources is that they fail silently. An unknown key simply leaves the property at its default, so a typo would produce a transparent border rather than an exception. Today a typo throws at build time. The static casts also throw `InvalidCastException` if, say, "fsdp_radioButtonColor" held a `Color` instead of a `Brush`. I want to keep both failures. So I will put the attachment behind a small generic helper that first runs `FindResource(key)`, casts the result to the expected type, and only then calls `SetDynamicResource`. A second helper does the same lookup for setter values and returns a `new DynamicResource(key)`. Those setters had no cast before, so that helper only checks that the key exists.

One alternative is to keep the static assignments and subscribe to resource change notifications to re-run the lookups. That would mean tracking the page and the application dictionaries myself and handling unsubscribe when the template is discarded. The framework already does all of that for dynamic resources. Another alternative is to rebuild the whole template when the theme changes. That is heavier, throws away the entry's state, and depends on callers knowing when to do it. Using the built-in mechanism keeps the change local to this method.

I will not touch the grid's first column width. It comes from "minTouchableWidth", but `ColumnDefinition` is a bindable object rather than an element, so a dynamic resource cannot be attached to it in the same way. A touch-size metric is also unlikely to change with a theme. I will leave it as a one-time read and say so in the comment above it, so the inconsistency is clearly deliberate.

For the ring, the `Stroke` assignment moves out of the object initializer into a helper call just before its layout flags are set. The `Fill` stays as a fixed white `SolidColorBrush`, since it has no resource behind it. For the dot, the single `Fill` assignment becomes a helper call with `Brush` as the expected type. The shape properties are referred to as `Xamarin.Forms.Shapes.Shape.StrokeProperty` and `FillProperty`, matching the way the file already spells out `Xamarin.Forms.Shapes.Ellipse`.

Here is an example. Suppose the application replaces "minenia_footer_bottom" with a darker colour while the page is open. With the current lines, the frame's `BorderColor` and `BackgroundColor` keep the colour read when `LoadDataTemplate` ran, and the Unchecked setters keep reapplying that same old value every time the button is unchecked. With the new lines, the frame's properties are bound to the key, so they repaint to the darker colour right away. The Unchecked setters attach the key rather than a value, so unchecking after the swap also shows the darker colour. Swapping "fsdp_radioButtonColor" to a different brush likewise recolours the ring stroke and the dot at once.

A second example covers the failure path. If "pelrolia_dk_green" is missing from both `parentValues` and the application, the current code throws `KeyNotFoundException` with the message "StaticResource not found for key pelrolia_dk_green" while building the Checked setter. The new code calls `FindResource` inside the setter-value helper at the same point in construction, so the same exception with the same text escapes from `LoadDataTemplate`. The same holds for a `Color` key that holds some other type: the generic cast in the helper throws just as the inline `(Color)` cast did.

There is one subtle behavioural difference. Until the frame is parented, its dynamically bound properties hold their defaults rather than the resolved colours. This matters only between construction and attachment to the radio button, which is presumably immediate when the template is applied, so nothing on screen should differ. The constructor of the view presumably triggers all of this through normal template application and needs no change. The method's signature and return value stay as they are.

A test should build the page, read the BAF frame's border and background, then replace "minenia_footer_bottom" in the application resources and assert that both properties now hold the new colour. It should toggle the radio button off and on and confirm that the Checked border follows a replaced "pelrolia_dk_green". It should replace "fsdp_radioButtonColor" and check the ring's `Stroke` and the dot's `Fill`. A negative test should remove one of the keys and assert that building the template still throws `KeyNotFoundException`.

@@ -30,9 +30,11 @@
                     checkMark.StyleId = "check";
                 }
 
-                // Resources are read once here, so later changes to them do not reach this frame.
-                frame.BorderColor = (Color)FindResource("minenia_footer_bottom");
-                frame.BackgroundColor = (Color)FindResource("minenia_footer_bottom");
+                // Colours are attached as dynamic resources, so replacing a resource later (for
+                // example when the theme changes) repaints this frame. Each key is still checked
+                // up front so a missing or mistyped resource fails here as before.
+                ApplyDynamicResource<Color>(frame, Frame.BorderColorProperty, "minenia_footer_bottom");
+                ApplyDynamicResource<Color>(frame, VisualElement.BackgroundColorProperty, "minenia_footer_bottom");
                 frame.HasShadow = false;
                 frame.HorizontalOptions = LayoutOptions.Fill;
                 frame.CornerRadius = 5;
@@ -47,7 +49,7 @@
                     Name = "Checked",
                     Setters =
                     {
-                        new Setter { Property = Frame.BorderColorProperty, Value = FindResource("pelrolia_dk_green") },
+                        new Setter { Property = Frame.BorderColorProperty, Value = DynamicSetterValue("pelrolia_dk_green") },
                         new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 1d },
                     },
                 });
@@ -56,8 +58,8 @@
                     Name = "Unchecked",
                     Setters =
                     {
-                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = FindResource("minenia_footer_bottom") },
-                        new Setter { Property = Frame.BorderColorProperty, Value = FindResource("minenia_footer_bottom") },
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = DynamicSetterValue("minenia_footer_bottom") },
+                        new Setter { Property = Frame.BorderColorProperty, Value = DynamicSetterValue("minenia_footer_bottom") },
                         new Setter { TargetName = "check", Property = VisualElement.OpacityProperty, Value = 0d },
                     },
                 });
@@ -66,7 +68,8 @@
                 var grid = new Grid();
                 grid.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Star } };
                 // The first column is one minimum touch width wide for the indicator; the rest
-                // goes to the content.
+                // goes to the content. A column definition cannot hold a dynamic resource, so the
+                // width is read once here.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength((double)FindResource("minTouchableWidth")) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -75,20 +78,20 @@
 
                 var ring = new Xamarin.Forms.Shapes.Ellipse
                 {
-                    Stroke = (Brush)FindResource("fsdp_radioButtonColor"),
                     Fill = new SolidColorBrush(Color.White),
                     WidthRequest = 16,
                     HeightRequest = 16,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                 };
+                ApplyDynamicResource<Brush>(ring, Xamarin.Forms.Shapes.Shape.StrokeProperty, "fsdp_radioButtonColor");
                 AbsoluteLayout.SetLayoutFlags(ring, AbsoluteLayoutFlags.PositionProportional);
                 // A proportional position of 0.5,0.5 centres the shape, and -1 width and height
                 // keep its requested 16 or 8 size.
                 AbsoluteLayout.SetLayoutBounds(ring, new Rectangle(0.5, 0.5, -1, -1));
                 radioIndicator.Children.Add(ring);
 
-                checkMark.Fill = (Brush)FindResource("fsdp_radioButtonColor");
+                ApplyDynamicResource<Brush>(checkMark, Xamarin.Forms.Shapes.Shape.FillProperty, "fsdp_radioButtonColor");
                 checkMark.WidthRequest = 8;
                 checkMark.HeightRequest = 8;
                 checkMark.HorizontalOptions = LayoutOptions.Center;
@@ -121,6 +124,31 @@
                 return frame;
             }
 
+            /// <summary>
+            /// Attaches <paramref name="key"/> to <paramref name="property"/> as a dynamic resource so
+            /// the target follows later replacements of that resource.
+            /// </summary>
+            /// <remarks>
+            /// The key is resolved once first and cast to <typeparamref name="T"/>, so a missing key
+            /// still throws <see cref="KeyNotFoundException"/> and a wrongly typed value still throws
+            /// <see cref="System.InvalidCastException"/>, as the one-time lookup did.
+            /// </remarks>
+            private void ApplyDynamicResource<T>(Element target, BindableProperty property, string key)
+            {
+                _ = (T)FindResource(key);
+                target.SetDynamicResource(property, key);
+            }
+
+            /// <summary>
+            /// Returns a setter value that the visual state manager applies as a dynamic resource,
+            /// after checking that <paramref name="key"/> exists.
+            /// </summary>
+            private DynamicResource DynamicSetterValue(string key)
+            {
+                _ = FindResource(key);
+                return new DynamicResource(key);
+            }
+
             private object FindResource(string key)
             {
                 // Lookup order is parentValues first, then application resources; a missing key
